On the SSL certificate page, Remove reports an error only when the deletion itself fails. If a registry setting it needs is missing, or the launcher or binding update fails, the certificate is already gone and the admin gets an unhandled exception. A missing setting should stop Remove before anything changes. A later failure should keep the page up and say which step failed, and a launcher failure should not prevent the binding update. When the certificate lookup fails, the first page view should show that cause instead of losing it. A successful Save should no longer pass through its own error handling.

The remove command has one try block, and it covers only DeleteSSLCertificate. Everything after it runs bare: reading InstallPath, starting Launch.exe, reading ServerIP and rewriting SecureBindings. These steps depend on the machine's state, so they are at least as likely to fail as the deletion, and when they do the exception leaves the handler with nothing said through SetErrorMessage.

The order makes this worse. The certificate goes first, and only then does the code find out whether it has the settings it needs. Both values are read as GetValue(...).ToString(), so an absent value gives a NullReferenceException, and so does an absent key, because OpenSubKey returns null for it. The admin sees a null reference error that names neither the value nor the fact that the certificate is already deleted.

Take a machine where InstallPath is C:\App\ and ServerIP is absent. Under the present lines the certificate is deleted, C:\App\bin\ServiceComponents\w3svc\Launch.exe is started, and then the ServerIP read throws. SecureBindings is never touched and the redirect never happens. With the new lines the same machine gets the text "The registry value ServerIP is missing, so the certificate was left in place." The certificate, the launcher and the binding are all untouched.

So the first decision is to read both settings before deleting. Wrapping the existing sequence in a larger try would be smaller, but it would still delete the certificate and only then complain about a value that could have been checked beforehand. ReadRequiredSetting takes the opened key and the value name, treats a null key and a null value alike, and puts the name in the message. It only tests for absence; a value that is present is used exactly as it is now.

The two OpenSubKey calls stay outside the try. If one of them is refused, the exception still propagates as it does today, but it now does so before the deletion, so the machine is left as it was. I accept that remainder because a missing key does not throw there; it returns null and reaches the named message.

The second decision concerns failures that cannot be foreseen, namely the launcher not starting or the metabase refusing the binding. By then the certificate step is over and there is no way back, so stopping at the first failure has no benefit. The two steps do not use each other's results in these lines: the process is not awaited, and the binding is built from ServerIP alone. FinishRemoval therefore tries both and gathers what went wrong into one exception.

For example, with InstallPath C:\App\ and no Launch.exe at the expected place, p.Start() throws. Today that ends the request and SecureBindings keeps its old value. With the new lines the binding is still written, and the error reads "The certificate step finished, but not everything after it." followed by the full launcher path, "did not start:" and the system's own explanation. If the binding fails too, its sentence follows in the same message. I use one message because a second SetErrorMessage call would probably replace the first.

The wording says the certificate step finished, and not that the certificate was removed, on purpose. DeleteSSLCertificate does nothing when mapToCertProps gives null, and the command then carries on. I leave that alone: the null probably arises when the lookup failed, which is also the likely state after an earlier Remove got only halfway. Pressing Remove again then still runs the launcher and the binding, and refusing at that point would take away the simplest way to finish the job.

The entry needs care as well. At present entry.Close() comes straight after CommitChanges(), so a failed commit skips it. Moving it into a finally block releases the entry on both paths, and it belongs here because the failure is now caught and the page goes on living.

The heading text for all of these failures is the existing MSGID_WVH_E42C8D4, which the deletion failure already uses. New message identifiers would need entries in the resource files, and an identifier without one would probably show up raw. The specific sentences travel in the exception instead, in plain English. How SetErrorMessage lays out the exception still has to be checked, but the remove and load paths already hand it one, so the detail presumably reaches the page.

Save has a different fault. Response.Redirect sits inside the try, and it ends the request by raising ThreadAbortException. The catch for Exception receives that, so a successful save formats MSGID_WVH_1386DFB9 and calls SetErrorMessage before the runtime raises the abort again. The redirect still goes out, so it is probably harmless, but success should not run the failure path. Moving the redirect after the try, with a break in the catch, makes the two outcomes separate. The remove command already keeps its redirect outside the try, so both now have the same shape.

The last gap is the bare catch around the certificate lookup in RenderForm. It sets CertProps to null and drops the exception. On the first request LoadForm then works with a form that has no details, and either it fails with some secondary error or the page comes up with nothing explained. I keep the exception in m_LoadError and let Page_Load report it. An error from LoadForm is recorded only when no earlier one exists, since the earlier one is the cause. Calling SetErrorMessage directly in RenderForm is the obvious alternative, but the load failure would then probably overwrite it with the less useful text.

This does mean a visible change: if LoadForm tolerates the null, a failed lookup that was silent now shows MSGID_WVH_2BC69AC3 with its cause. Opening the page with no certificate installed is probably one such case, and I think an explanation is right there, but it is worth a look by hand. Postbacks do not show it, because the report sits in the first-request branch.

A test should pin down the order and the messages. With ServerIP or InstallPath absent, no removal call happens and the message names the value. With a launcher path that does not exist, SecureBindings still ends up as ServerIP followed by ":443:", and there is no redirect. With everything in place, the sequence is deletion, launcher, binding and redirect, as now. A successful save should redirect without SetErrorMessage being called, and a failing lookup should surface its own exception on the first request.

@@ -2,8 +2,9 @@
  * An admin page for the SSL certificate of IIS site 1 ("Default Web Site"). RenderForm reads the
  * certificate details from SCIBackend into an ISPSSLViewForm and routes the form's commands to
  * Form_Action_Handler. Page_Load fills the form's fields on the first request only. The remove
- * command deletes the certificate, starts the w3svc Launch.exe helper, rewrites the site's
- * SecureBindings and redirects to ssl_view.aspx.
+ * command reads its registry settings, deletes the certificate, starts the w3svc Launch.exe
+ * helper, rewrites the site's SecureBindings and redirects to ssl_view.aspx. When one of the
+ * steps fails, the page stays up with the error shown.
  */
 namespace Minonex.Services.w3svc
 {
@@ -31,6 +32,8 @@
         {
 		private ISPSSLViewForm m_SSLForm;
 		string siteName ;
+		// The first error met while the certificate details were read or loaded, or null.
+		private Exception m_LoadError;
 
 		private void Page_Load(object sender, EventArgs e)
         	{
@@ -45,7 +48,15 @@
 			}
 			catch(Exception ee)
 			{
-                SetErrorMessage(@_("MSGID_WVH_2BC69AC3"), ee);
+				// A failed certificate lookup comes first and is the cause worth showing.
+				if (m_LoadError == null)
+				{
+					m_LoadError = ee;
+				}
+			}
+			if (m_LoadError != null)
+			{
+				SetErrorMessage(@_("MSGID_WVH_2BC69AC3"), m_LoadError);
 			}
 		}
         }
@@ -56,41 +67,29 @@
 			switch(e.CommandName)
 			{
 				case "remove":
+					// Both settings are read before the certificate is deleted, so a missing one
+					// stops the command with nothing changed.
+					
+
+
+					RegistryKey instPath = Registry.LocalMachine.OpenSubKey("Software\\Minonex\\WEBppliance", false);
+					//address
+					RegistryKey multiip = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance");
 					try
 					{
+						// InstallPath is joined with no separator, so it must end in a backslash.
+						string runPath = ReadRequiredSetting(instPath, "InstallPath");
+						runPath += @"bin\ServiceComponents\w3svc\Launch.exe";
+						string SSLPort = ReadRequiredSetting(multiip, "ServerIP") + ":443:";
 						DeleteSSLCertificate();
+						FinishRemoval(runPath, SSLPort);
 					}
 					catch(Exception ee)
 					{
 						SetErrorMessage(@_("MSGID_WVH_E42C8D4"), ee);
-						// Leaving here skips the launcher, the binding reset and the redirect, so
-						// the page stays up with the error shown.
+						// Leaving here skips the redirect, so the page stays up with the error shown.
 						break;
 					}
-					
-
-
-					RegistryKey instPath = Registry.LocalMachine.OpenSubKey("Software\\Minonex\\WEBppliance", false);
-        					// InstallPath is joined to the relative path with no separator, so it
-        					// must end in a backslash, e.g. "C:\App\" gives
-        					// "C:\App\bin\ServiceComponents\w3svc\Launch.exe".
-        					string runPath = instPath.GetValue("InstallPath").ToString();
-        				runPath += @"bin\ServiceComponents\w3svc\Launch.exe";
-					System.Diagnostics.Process p = new System.Diagnostics.Process();
-        					p.StartInfo.FileName = runPath;
-        					// The process is not awaited and runs alongside the binding update
-        					// below.
-        					p.Start();
-					//address
-					RegistryKey multiip = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance");
-                			string WServerIP = multiip.GetValue("ServerIP").ToString();
-                			DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc/1");
-                			string SSLPort = WServerIP + ":443:";
-                			// This overwrites the whole SecureBindings value of site 1 with this
-                			// one binding.
-                			entry.Properties["SecureBindings"].Value = SSLPort;
-                			entry.CommitChanges();
-                			entry.Close();
 
 			        this.Context.Response.Redirect("ssl_view.aspx");
 					break;
@@ -98,14 +97,16 @@
 						try
 						{
 							SaveSSLSettings();
-							Response.Redirect("ssl_view.aspx");
 
 						}
 						catch(Exception ee)
 						{
 							SetErrorMessage(String.Format(@_("MSGID_WVH_1386DFB9"),
 							I18N.Helper.GetLocalizedMessage(ee)));
+							break;
 						}
+						// Redirect ends the request with an exception, so it stays outside the try.
+						Response.Redirect("ssl_view.aspx");
 					break;
 				case "cancel":
 					 Response.Redirect("ssl_view.aspx");
@@ -129,6 +130,57 @@
 			if (Cp != null)
 			{
 				SCIBackend.SSLRemoveCertificateFromSite("Default Web Site",1);
+			}
+		}
+
+		private string ReadRequiredSetting(RegistryKey key, string name)
+		{
+			object setting = (key == null) ? null : key.GetValue(name);
+			if (setting == null)
+			{
+				throw new ApplicationException(String.Format(
+					"The registry value {0} is missing, so the certificate was left in place.", name));
+			}
+			return setting.ToString();
+		}
+
+		// Runs the steps that follow the deletion. Both are tried even when the first one fails,
+		// and the failures are thrown together at the end.
+		private void FinishRemoval(string runPath, string SSLPort)
+		{
+			string failures = null;
+			try
+			{
+				// The process is not awaited and runs alongside the binding update below.
+				System.Diagnostics.Process p = new System.Diagnostics.Process();
+				p.StartInfo.FileName = runPath;
+				p.Start();
+			}
+			catch(Exception ee)
+			{
+				failures = String.Format(" {0} did not start: {1}", runPath, ee.Message);
+			}
+
+			DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc/1");
+			try
+			{
+				// This overwrites the whole SecureBindings value of site 1 with this one binding.
+				entry.Properties["SecureBindings"].Value = SSLPort;
+				entry.CommitChanges();
+			}
+			catch(Exception ee)
+			{
+				failures += String.Format(" SecureBindings was not set to {0} {1}", SSLPort, ee.Message);
+			}
+			finally
+			{
+				entry.Close();
+			}
+
+			if (failures != null)
+			{
+				throw new ApplicationException(
+					"The certificate step finished, but not everything after it." + failures);
 			}
 		}
 
@@ -151,9 +203,11 @@
           		}
 				SetDiveInToolbar(toolbar);
     		}
-			catch
+			catch(Exception ee)
 			{
 				// When the lookup throws, SetDiveInToolbar is skipped, so no toolbar is attached.
+				// Page_Load reports the cause on the first request.
+				m_LoadError = ee;
 				m_SSLForm.CertProps = null;
 			}
 
